When file data from a source item is applied to an upload, every property that is already on the file takes the incoming text, date and dropdown values, even when the incoming ones are blank. A value someone has filled in is silently wiped, although a blank group name leaves the file name alone. Callers should be able to choose, per mapper, between today's behaviour, keeping the file's values when the source has none, and letting the source only fill properties that are still empty. Today's behaviour must remain the default, and existing calls must keep working unchanged.

ApplyFileData hands the property list built from the catalog and the source item to MapProperties, which merges it into the file by PropertyDefinitionMasterID. For a property that is already on the file, the loop copies the shared values and then assigns TextValue, DateTimeValue and DropdownValue from the incoming property without looking at either side. Whatever the source says wins, and that includes the source saying nothing at all.

That is at odds with what happens right after the merge. The group name is read, and a blank or missing one keeps the current FileName. So a source item with no name leaves the name alone, while the same item with no value for a property erases the value on the file. I don't want to call the present result wrong for everybody, because a blank in the source can be meaningful and somebody may rely on it being carried over. It does need to be a choice, though.

I see three sensible answers to the question of who wins. The source always wins, which is today's rule. The source wins only when it has something to say, which suits applying a newer version whose fields are incomplete. Or the file wins, and the source only fills what is still empty, which suits a file that has been completed by hand. An enum, PropertyMergeMode, names these three more clearly than two booleans, which would also permit a fourth combination nobody needs.

The mode lives on the mapper as a property, MergeMode, and not as a further argument of ApplyFileData. That method is virtual, so changing its signature would break any override of it. PluginWebFileMapper also calls it with exactly three arguments, and that call has to go on compiling and behaving as it does. With the setting on the instance, a call made from within a subclass picks up the choice without passing anything along. The price is mutable state: if one mapper instance is shared between uploads, setting the mode affects all of them, so such a caller should probably use its own instance.

The default is Overwrite, and in that mode the decision returns true without inspecting any value. The three assignments then run as they do now, in the same order. The switch treats an unknown enum value the same way, so an odd cast falls back to the familiar rule instead of inventing a new one.

I decide per property and not per field. Suppose the file holds the text "Draft" and no date, and the incoming property holds a date and no text. Judging each field separately would leave "Draft" beside the new date, a pair that neither side ever had. Treating the three values as one unit means the result always comes wholly from the file or wholly from the source. In this example, keeping on blank takes the source's values, because the date counts as a value, while fill-only keeps "Draft" with no date.

Take a simpler case: the file has definition 42 with the text "Level 2", and the source brings definition 42 with all three values null. Under the present lines TextValue becomes null. Under the new lines the default still gives null, while both KeepWhenIncomingBlank and FillBlanksOnly leave "Level 2". If the source brings "Level 3" instead, the present lines give "Level 3", and so do the default and KeepWhenIncomingBlank; only FillBlanksOnly stays at "Level 2".

Blank needs one definition for three values whose types differ. For text I use the whitespace test, the same one the group name gets, so a TextValue of "   " counts as empty. For anything else I compare with the default of its type, which covers null references, empty nullables and an unset date. A small generic helper does this without boxing and without tying the merge to the exact types. DropdownValue still has to be checked: if it is probably null when nothing is selected, all is well, but if an empty selection is a non-null object, it would count as a value and the helper would need a further case.

CopySharedValues keeps running for every match in every mode. The modes concern the values a person fills in, and I see no reason to let shared data go stale because a value is kept. I take the decision before that call, so that it rests on the values the file arrives with. From its name and the comment beside it, the method probably leaves the three values alone; that is worth confirming, since otherwise a kept value could be replaced there.

Properties without a match are not affected. They are still added as the same object, blank or not, because there is nothing on the file to protect. Duplicates on the file also keep their present treatment: Find returns the first match, so only that one is considered and possibly updated. A null incoming list still leaves MapProperties with nothing to merge, whatever the mode.

The surrounding comments need care. The summary on MapProperties says that a match gets text, date and dropdown values copied over, which is no longer always so, and the file header should mention that the merge has a mode. MergeMode's own summary should say that it is read on each call, so that nobody expects a change to reach files already processed.

Tests should pin the default first: a null incoming value still clears "Level 2" when nobody touches the mode. Then, for each of the other modes, I would cover a blank source over a filled property, a filled source over a filled one, and a filled source over an empty one. I would add the mixed text and date case to hold the three values together, a whitespace-only text on either side, and a check that shared values are still copied when the file's own values are kept.

@@ -4,7 +4,7 @@
  * file. InitializeFile clears identifiers, gives the file a fresh drawing ID, resets box data and
  * property values through MapModelBase, and marks the file New. ApplyFileData overlays property
  * values, a name and a box location taken from a source item and a catalog, merging properties by
- * definition ID.
+ * definition ID. MergeMode decides whether values already on the file can survive that merge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,31 @@
 using Calbedex.Plugins.Core.Upload.Dialog.Components.FileMapping;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 
+/// <summary>
+/// Says whose text, date and dropdown values win when a property is both on the file and in the
+/// incoming data. The three values of a property are always treated as one unit.
+/// </summary>
+internal enum PropertyMergeMode {
+    /// <summary>Incoming values always win, so blank ones clear what the file has.</summary>
+    Overwrite = 0,
+
+    /// <summary>Incoming values win unless all of them are blank.</summary>
+    KeepWhenIncomingBlank,
+
+    /// <summary>Values on the file win; incoming ones are used only if the file has none.</summary>
+    FillBlanksOnly
+}
+
 internal abstract class FileUploadMapper<T, R> {
     public abstract PluginWeb_File CreateFile(T arg);
     public abstract void ApplyInput (PluginWeb_File web, R calbedex);
     public abstract void SetFileContext(PluginWeb_File e, IFileGroupItem o, IProjectCatalog p, EntityId? loadType);
+
+    /// <summary>
+    /// How ApplyFileData treats the values of properties that are already on the file. It is read
+    /// on each call, so a change affects later calls only.
+    /// </summary>
+    public PropertyMergeMode MergeMode { get; set; } = PropertyMergeMode.Overwrite;
 
 
     /// <summary>
@@ -93,7 +114,7 @@
         // definitions. With no catalog the list is null, and MapProperties then only ensures that
         // the property list exists.
         var web_properties = p?.GetSupportedProperties() is {} def_props ? PropertyMerger.MapToRPCDefinitionProperties(def_props, properties) : null;
-        MapProperties(e, web_properties);
+        MapProperties(e, web_properties, MergeMode);
         var fn = o?.GetGroupName();
         // A blank or missing group name keeps the current FileName.
         if (!string.IsNullOrWhiteSpace(fn)) {
@@ -109,10 +130,11 @@
 
     /// <summary>
     /// Merges by PropertyDefinitionMasterID. An incoming property with no match is added as the
-    /// same object; a match gets shared values plus text, date and dropdown values copied over.
+    /// same object. A match always gets the shared values; its text, date and dropdown values are
+    /// copied together or left alone together, depending on mode.
     /// Find returns the first match, so if the file holds duplicates only the first is updated.
     /// </summary>
-    private static void MapProperties(PluginWeb_File e, List<PluginWeb_Property> o) {
+    private static void MapProperties(PluginWeb_File e, List<PluginWeb_Property> o, PropertyMergeMode mode) {
         e.Properties ??= new List<PluginWeb_Property>();
 
         if (o is null) {
@@ -128,12 +150,46 @@
                 continue;
             }
 
+            // Decided before anything is copied, so it rests on the values the file came with.
+            var takesValues = TakesIncomingValues(ep, dp, mode);
+
             // Update Shared Values.
             PluginWeb_Property.CopySharedValues(dp, ep);
+
+            if (!takesValues) {
+                continue;
+            }
 
             ep.TextValue = dp.TextValue;
             ep.DateTimeValue = dp.DateTimeValue;
             ep.DropdownValue = dp.DropdownValue;
         }
     }
+
+    private static bool TakesIncomingValues(PluginWeb_Property existing, PluginWeb_Property incoming, PropertyMergeMode mode) {
+        switch (mode) {
+            case PropertyMergeMode.KeepWhenIncomingBlank:
+                return HasAnyValue(incoming);
+            case PropertyMergeMode.FillBlanksOnly:
+                return !HasAnyValue(existing);
+            default:
+                return true;
+        }
+    }
+
+    private static bool HasAnyValue(PluginWeb_Property prop) {
+        return !IsBlank(prop.TextValue) || !IsBlank(prop.DateTimeValue) || !IsBlank(prop.DropdownValue);
+    }
+
+    /// <summary>
+    /// Text is blank when it is null or whitespace, like the group name in ApplyFileData. Any other
+    /// value is blank when it equals the default of its type.
+    /// </summary>
+    private static bool IsBlank<TValue>(TValue value) {
+        if (value is string text) {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        return EqualityComparer<TValue>.Default.Equals(value, default(TValue));
+    }
 }
